Paying for a new batch of candidates leaves the preview panel in a half-stale state. The previous batch's avatar stays on screen and the old selection is still held. The new candidates only fade in, and nothing is previewed until the player taps one. There is also no way to walk through a batch from buttons.

Wanted:
- A confirmed reroll fully replaces the previous batch, including its avatar, selection and any running animations.
- Once the new batch has appeared, its first candidate is previewed automatically, unless the player has already picked one.
- UI buttons can step forward and back through the candidates, wrapping at both ends.

Today the OK handler of the confirmation in GenPlayers stops running coroutines, calls ResetShowing, destroys the old candidate objects and fills playerTgls with the new batch. ResetShowing hides the go button, blanks the three texts and destroys the talent toggles. It does not touch `avator` and it does not touch `selected`. So after a reroll, the avatar of the previously tapped candidate keeps standing on the left panel under an empty job title, and `selected` still holds a GeneratedPlayerTgl whose GameObject has just been destroyed. Unity's overloaded null comparison probably makes GoHome ignore it once the destroy has gone through. Even so, the panel shows a character that is no longer one of the choices, which is confusing right after the player has paid.

A second gap shows in the same handler. Destroy is called on candidates whose DOFade and DOShakeScale tweens may still be running, because the fade-in overlaps. StopAllCoroutines only stops the coroutine that starts new tweens, not the tweens already started. Those tweens then outlive their targets, and DOTween has to deal with the dead targets on its own. Since the old batch is being thrown away, its tweens should be killed with it.

The third gap is what happens after a batch appears. ShowPlayerTgls fades each candidate in and then simply ends. The left panel stays blank and the go button stays hidden until the player happens to tap a toggle. For a screen whose whole point is comparing candidates, it is friendlier to show the first one as soon as the batch is fully visible. The player should also be able to step through the rest with previous/next buttons instead of hunting for small toggles.

I want one routine that throws away a batch completely, and I will call it ClearCandidates. For every object in playerTgls, it kills the tweens on its CanvasGroup and its transform with DOKill, then destroys the object. It resets playerTgls to an empty list, sets `selected` to null, and destroys the current avatar and nulls `avator`. The OK handler calls it right after ResetShowing, in place of the inline destroy loop and the list reset. The null check on playerTgls moves inside the new routine, so the first generation, where the list is still null, keeps working.

I keep ResetShowing as it is rather than folding the avatar and selection into it. Start calls ResetShowing too. If it destroyed `avator`, it would remove whatever avatar the scene shows before any batch exists, and that is not part of this job. The new routine runs only on a paid reroll. Destroying the avatar there is right because a candidate of the new batch will replace it shortly. The null guard matters because `avator` may never have been assigned in a bare scene. TapPlayerTgl keeps calling Destroy on whatever is there, and after a reroll that is null.

For the auto-preview, I extend ShowPlayerTgls instead of starting a second coroutine. The OK handler already calls StopAllCoroutines first, so a pending auto-preview from an older batch is cancelled with the fade-in, and no stale preview can land on a new batch. After the loop, the coroutine waits for the rest of the last animation and then previews the first candidate, if `selected` is still null and the list is not empty. The check on `selected` respects a player who tapped or stepped to a candidate during the fade. It works because ClearCandidates has just cleared `selected` for the new batch. Without that clearing, the stale reference from the old batch would block the auto-preview.

The timing comes from the loop itself. I pull the one-second animation length and the 0.2-second interval into FadeInTime and FadeInInterval, so the fade and the wait cannot drift apart. The loop ends FadeInInterval after the last start, so the remaining wait is FadeInTime minus FadeInInterval, clamped at zero. With five candidates, the last one starts at 0.8 seconds under both the present and the new lines. Today nothing else happens. With the change, the loop returns at 1.0 seconds, the coroutine waits another 0.8 seconds, and the first candidate is previewed at 1.8 seconds, exactly when the last fade ends.

The preview should go through the toggle, not call TapPlayerTgl directly. That way the ToggleGroup on genPlayerParent shows the right toggle as on, and the panel and the list agree. Setting isOn to true fires the subscription made in GenPlayers, which calls TapPlayerTgl. One case needs care. If the toggle is already on, for example because the prefab starts switched on, setting isOn sends no event. SelectCandidate therefore calls TapPlayerTgl itself in that case.

The stepping functions are public so buttons can call them: SelectNextCandidate and SelectPrevCandidate, both built on StepCandidate. StepCandidate finds the index of `selected.gameObject` in playerTgls and moves by the step, wrapping at both ends with a double modulo so negative steps work. With five candidates and the fifth selected, index 4 plus 1 gives 5, and 5 mod 5 is 0, the first. With the first selected and a step of -1, -1 mod 5 is -1 in C#, adding 5 gives 4, and 4 mod 5 is 4, the fifth. If nothing is selected, or the selection is not found in the current list, either direction starts at the first candidate. If no batch exists yet or the batch is empty, the call does nothing. Before the first paid generation, playerTgls is null, so a button press must not throw.

Edge cases. If GenerateCharacterNum is zero, the loop in ShowPlayerTgls never runs. The coroutine still waits 0.8 seconds, then the Count check stops the preview. If the player taps a candidate during the fade, `selected` is set and the auto-preview is skipped. If the player rerolls during the fade, StopAllCoroutines ends the old fade and its pending preview. ClearCandidates then kills the tweens of the half-faded candidates before destroying them. Stepping during the fade sets `selected` like a tap, so the auto-preview again leaves the choice alone.

GoHome itself needs no new logic. `selected` is now cleared on each paid reroll and set only by TapPlayerTgl, so it can only point at a candidate of the current batch. I only sharpen its summary, and the file header and the `avator` field comment, so they describe the new lifecycle. The old header said GoHome waits for "some candidate" to be tapped. Now the candidate has to come from the current batch, and it can also come from auto-preview or stepping.

Nothing a caller relies on changes name or signature. `avator` stays a public field, and TapPlayerTgl, GenPlayers, EnableTierTgls and GoHome keep their signatures. A test that taps a candidate and reads `avator.name` still sees "Player" followed by that candidate's avatorId, because TapPlayerTgl still instantiates and assigns the avatar the same way. No saved data is touched. Points are still spent and saved before anything is cleared, and the early return when SpentPoint fails still leaves the current batch, avatar and selection alone.

A test should check several things. After a reroll, `avator` is null and `selected` is cleared until the fade ends. After the wait, the first candidate's toggle is on, and `avator` holds that candidate's avatar. A tap during the fade is not overridden. Stepping forward from the last candidate and backward from the first wraps around. Stepping before any generation does nothing and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Drives the character creation screen. A tier toggle asks for a paid confirmation. On OK it
- * spends the points, saves them, and replaces the candidate toggles with a new batch that fades in
- * one by one. Tapping a candidate shows its avatar, its job and a toggle per talent. GoHome turns
- * the last tapped candidate into the player core, saves it and changes scene. Because the field
- * selected is set only by TapPlayerTgl, GoHome does nothing until some candidate has been tapped.
+ * spends the points, saves them, clears the previous batch together with its avatar and selection,
+ * and replaces the candidate toggles with a new batch that fades in one by one. Once the fade-in
+ * ends, the first candidate is previewed unless the player has already picked one. Tapping a
+ * candidate, or stepping to it with SelectNextCandidate and SelectPrevCandidate, shows its avatar,
+ * its job and a toggle per talent. GoHome turns the selected candidate into the player core, saves
+ * it and changes scene. The field selected is set only by TapPlayerTgl and cleared with each new
+ * batch, so GoHome does nothing until a candidate of the current batch has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,7 @@
 public class PlayerGenMgr : MonoBehaviour {
     /// <summary>
     /// The avatar object currently on display; TapPlayerTgl destroys it and puts the newly
-    /// instantiated one in its place.
+    /// instantiated one in its place, and ClearCandidates destroys it when a new batch is paid for.
     /// </summary>
     public GameObject avator;  
     public GameObject avatorParent;
@@ -43,6 +46,12 @@
     /// </summary>
     private List<GameObject> playerTgls;
     GeneratedPlayerTgl selected;
+    /// <summary>
+    /// Length in seconds of each candidate's fade and shake, and the delay before the next
+    /// candidate starts its own.
+    /// </summary>
+    const float FadeInTime = 1f;
+    const float FadeInInterval = 0.2f;
     /// <summary>
     /// The left panel stays hidden until a batch is generated. The Where filter runs GenPlayers
     /// only when a tier toggle turns on, not when it turns off.
@@ -89,16 +98,11 @@
             // they are.
             if (!GameMgr.Instance.SpentPoint(price)) return;
             SaveMgr.Instance.SavePoint();
-            // Stops a running fade-in before its objects are destroyed below.
+            // Stops a running fade-in and its pending preview before the old batch is cleared below.
             StopAllCoroutines();
             ResetShowing();
+            ClearCandidates();
             leftCanvas.SetActive(true);
-            if (playerTgls != null) {
-                playerTgls.ForEach(z => {
-                    Destroy(z);
-                });
-            }
-            playerTgls = new List<GameObject>();
             // Each candidate gets a job drawn at random from this rank's job ids and talents
             // capped at the rank's talent max level.
             for (int i = 0; i < GameMgr.Instance.tech.GenerateCharacterNum; i++) {
@@ -129,14 +133,55 @@
         talentTgls = new List<GameObject>();
     }
     /// <summary>
-    /// Starts a one-second fade and shake on each object, then waits 0.2 seconds before the next.
-    /// The animations overlap, so with five candidates the last one starts at 0.8 seconds.
+    /// Throws away the current batch: kills the fade and shake still running on each candidate,
+    /// destroys the candidates, forgets the selected one and removes its avatar, so nothing of the
+    /// old batch stays on the preview panel or can be taken home.
+    /// </summary>
+    void ClearCandidates() {
+        if (playerTgls != null) {
+            playerTgls.ForEach(z => {
+                z.GetComponent<CanvasGroup>().DOKill();
+                z.transform.DOKill();
+                Destroy(z);
+            });
+        }
+        playerTgls = new List<GameObject>();
+        selected = null;
+        if (avator != null) {
+            Destroy(avator);
+            avator = null;
+        }
+    }
+    /// <summary>
+    /// Starts a fade and shake of FadeInTime seconds on each object, then waits FadeInInterval
+    /// seconds before the next. The animations overlap, so with five candidates the last one starts
+    /// at 0.8 seconds. When the last animation has finished, the first candidate is previewed unless
+    /// one was picked meanwhile.
     /// </summary>
     IEnumerator ShowPlayerTgls(List<GameObject> goList) {
         foreach (var go in goList) {
-            go.GetComponent<CanvasGroup>().DOFade(1f, 1f);
-            go.transform.DOShakeScale(1f, 1f, 10, 90, true);
-            yield return new WaitForSeconds(0.2f);
+            go.GetComponent<CanvasGroup>().DOFade(1f, FadeInTime);
+            go.transform.DOShakeScale(FadeInTime, 1f, 10, 90, true);
+            yield return new WaitForSeconds(FadeInInterval);
+        }
+        // The loop already waited FadeInInterval after the last start, so only the rest of that
+        // animation remains.
+        yield return new WaitForSeconds(Mathf.Max(0f, FadeInTime - FadeInInterval));
+        if (selected == null && goList.Count > 0) {
+            SelectCandidate(0);
+        }
+    }
+    /// <summary>
+    /// Previews the candidate at index through its toggle, so the toggle group and the preview
+    /// panel stay in step. A toggle that is already on sends no event, so it is shown directly.
+    /// </summary>
+    void SelectCandidate(int index) {
+        var tgl = playerTgls[index].GetComponent<Toggle>();
+        if (tgl.isOn) {
+            TapPlayerTgl(tgl.GetComponent<GeneratedPlayerTgl>());
+        }
+        else {
+            tgl.isOn = true;
         }
     }
     public void TapPlayerTgl(GeneratedPlayerTgl g) {
@@ -188,8 +233,30 @@
         this.talentTitle.text = LocalizeMgr.Instance.Get("TT");
         this.talentDesc.text = LocalizeMgr.Instance.Get("TL") + " " + t.requireLv;
     }
-    /// <summary>
-    /// Saves the job, avatar and talents, then the total experience, before fading to the UI scene.
+    public void SelectNextCandidate() {
+        StepCandidate(1);
+    }
+    public void SelectPrevCandidate() {
+        StepCandidate(-1);
+    }
+    /// <summary>
+    /// Moves the selection by step through the current batch and wraps at both ends: with five
+    /// candidates, stepping forward from the fifth gives the first. With nothing selected yet,
+    /// either direction starts at the first candidate. Does nothing before a batch exists.
+    /// </summary>
+    void StepCandidate(int step) {
+        if (playerTgls == null || playerTgls.Count == 0) return;
+        var index = selected == null ? -1 : playerTgls.IndexOf(selected.gameObject);
+        if (index < 0) {
+            SelectCandidate(0);
+            return;
+        }
+        var count = playerTgls.Count;
+        SelectCandidate(((index + step) % count + count) % count);
+    }
+    /// <summary>
+    /// Saves the job, avatar and talents of the selected candidate of the current batch, then the
+    /// total experience, before fading to the UI scene.
     /// </summary>
     public void GoHome() {
         if (selected != null) {
